The notification list sends each pending change request with its original and new versions, but nothing says what the request actually changes. A reviewer, or every client on their behalf, has to compare the two versions field by field before approving. The response should also carry a changedFields list. Each request that has both versions gets one entry, holding its changeRequestId and, under fields, whichever of title, message and status differ. Identifier and timestamp differences should not count. Requests with only one version get no entry, and everything already in the response stays as it is.

The constructor walks the change requests and builds one PendingRecord for each. When a request has stored original JSON, it is deserialized into a Notification and passed through GetRecord, and the new JSON gets the same treatment. Both results are assigned to the record and the record joins pendingRecords. At no point are the two sides looked at together, so the payload holds two full versions of a notification and leaves it to the receiver to work out the difference.

That is awkward for the person the pending list is meant to serve. Someone approving an edit mostly wants to know what is being altered, and a one-word change in a long message is easy to miss when both versions are simply shown next to each other. The server already has both sides in hand inside a single loop iteration, so it is the cheapest place to answer the question, and doing it here means clients cannot disagree on which fields count.

The first decision is where the answer goes. Putting it on PendingRecord would read naturally, but that type is shared beyond this response, probably with lists for other kinds of records, and I would rather not widen it for one feature. Putting it inside NotificationRecord is possible, since that class is private here, but the members I can see on it are DataProperty values, and a client that loops over a record's members to draw rows would probably stumble on a plain list. A separate top-level key next to notifications and pendingReords avoids both problems: existing readers find the same keys with the same contents and can ignore the extra one.

Each entry in that list needs to point back to its request. The pending record already exposes changeRequestId, filled from request.id, so I reuse that name and that value, and a client can join the two lists on it. I declare the member as object because the only thing this class does with the identifier is pass it along, and that keeps it independent of whichever type the change request model uses.

The second decision is what to compare. I compare the records that GetRecord returns, not the deserialized notifications, because those are the values a reviewer sees. This matters most for status, which is probably display text derived from a stored flag: if two stored values lead to the same text, reporting a change would only confuse. The comparison goes through object.Equals on the value of each DataProperty, which copes with nulls on either side and with values of any type. A null on one side and an empty text on the other does count as a difference, which I accept, since the two payload values really are different.

Only title, message and status take part. The identifier names the notification and is not something an edit sets out to alter, and the timestamps are probably maintained by the system, so an update time that moved would put noise on nearly every entry. The names in fields are the member names used on the record, not the labels shown to people, so a client can go straight from an entry to the matching property and highlight it.

Take a request with id 12 whose original has the title "Maintenance" and whose new side has "Maintenance tonight", with the same message and status. Today the response carries both records and no indication of which part differs. With the change it still carries both, and changedFields gains an entry with changeRequestId 12 and fields holding just "title". If the message were altered as well, fields would hold "title" and then "message", because the checks run in a fixed order.

Now take a request that has only a new side, such as one that creates a notification. The original local stays null, so no comparison is made and no entry is added. I prefer that to an entry with an empty list, because an empty list then has one clear meaning: both sides exist and none of the three fields differ, which is worth telling a reviewer in its own right. Deletions that store a single side are covered by the same condition.

To hold the two sides for the comparison I keep them in typed locals, since record.originalRecord and record.newRecord have to be loosely typed to accept a class private to this response. NotificationsService constructs the response with the same four arguments, so nothing changes for it. Tests should pin down a title-only change, a change to all three fields in order, two sides that differ only in their update time giving an empty list, a one-sided request giving no entry, and the existing two keys keeping their contents.

@@ -1,7 +1,8 @@
 /*
  * Lists notifications along with every pending change request on them. Each request's stored
  * original and new JSON is read into a Notification, and GetRecord turns it into labelled, typed
- * properties. The live notifications are sent unchanged.
+ * properties. The live notifications are sent unchanged. For a request that has both sides, the
+ * fields that differ between them are listed as well.
  */
 using WelreRix.Data;
 using WelreRix.Models.Backend;
@@ -19,11 +20,14 @@
         public NotificationListResponse(List<Notification> notifications, List<ChangeRequest> changeRequests, ResponseCode responseCode, HttpStatusCode statusCode)
         {
             var pendingRecords = new List<PendingRecord>();
+            var changedFields = new List<ChangedFieldsEntry>();
 
             // Every request is included, with no filtering, in input order.
             foreach (var request in changeRequests)
             {
                 var record = new PendingRecord();
+                NotificationRecord originalSide = null;
+                NotificationRecord newSide = null;
                 
                 record.type=request.type;
                 record.changeRequestId = request.id;
@@ -35,21 +39,33 @@
                 if (request.original_record != "" && request.original_record != null) // send if original record is not null
                 {
                     var d1 = JsonConvert.DeserializeObject<Notification>(request.original_record);
-                    record.originalRecord = GetRecord(d1);
+                    originalSide = GetRecord(d1);
+                    record.originalRecord = originalSide;
                 }
 
                 if (request.new_record != "" && request.new_record != null) // send if new record is not null
                 {
                     var d = JsonConvert.DeserializeObject<Notification>(request.new_record);
-                    record.newRecord = GetRecord(d);
+                    newSide = GetRecord(d);
+                    record.newRecord = newSide;
                 }
 
                 pendingRecords.Add(record);
 
+                // Only a request with both sides can be compared.
+                if (originalSide != null && newSide != null)
+                {
+                    changedFields.Add(new ChangedFieldsEntry
+                    {
+                        changeRequestId = request.id,
+                        fields = GetChangedFields(originalSide, newSide)
+                    });
+                }
+
             }
             
             // The pending list goes out under the key pendingReords, spelled as it appears here.
-            var data = new { notifications = notifications, pendingReords = pendingRecords };
+            var data = new { notifications = notifications, pendingReords = pendingRecords, changedFields = changedFields };
 
             GenerateResponseInt(data, responseCode, statusCode);
         }
@@ -72,6 +88,38 @@
             };
         }
 
+        /// <summary>
+        /// Names the fields whose displayed value differs between the two sides. The ID and the
+        /// timestamps are not compared.
+        /// </summary>
+        private List<string> GetChangedFields(NotificationRecord originalSide, NotificationRecord newSide)
+        {
+            var fields = new List<string>();
+
+            if (!object.Equals(originalSide.title.value, newSide.title.value))
+            {
+                fields.Add("title");
+            }
+
+            if (!object.Equals(originalSide.message.value, newSide.message.value))
+            {
+                fields.Add("message");
+            }
+
+            if (!object.Equals(originalSide.status.value, newSide.status.value))
+            {
+                fields.Add("status");
+            }
+
+            return fields;
+        }
+
+        private class ChangedFieldsEntry
+        {
+            public object changeRequestId { get; set; }
+            public List<string> fields { get; set; }
+        }
+
         private class NotificationRecord
         {
             public DataProperty id { get; set; }
